When an enum value combines several flags, its description comes out as a list of raw member names. The Description and ShortDescription texts on the individual flags are ignored, so users see identifiers instead of readable wording. Please provide a way to get the readable text of a combined value, in both full and short form, with every flag represented by its own text. The caller should be able to choose the separator, with a comma and a space by default. Single values should read as they do now, and the existing description methods must keep their results.

GetDescription asks for the DescriptionAttribute of the value and falls back to value.ToString(). The lookup in GetAttributes rests on a single line: it takes value.ToString() as a field name and calls GetField with it. That works for any value that is itself a declared member. It cannot work for a combination, because a flags enum then prints several names joined by a comma and a space, and no field carries such a name. The field is null, the attribute sequence is empty, and the fallback returns the list of names.

Take a flags enum with Read = 1 described as "Чтение" and Write = 2 described as "Запись". For Read | Write, value.ToString() is "Read, Write", GetField finds nothing, and GetDescription returns "Read, Write". GetShortDescription does no better: it finds no ShortDescriptionAttribute either and hands over to GetDescription. Both texts exist on the members and neither reaches the reader. With the new method the same value gives "Чтение, Запись", and with " / " as the separator it gives "Чтение / Запись".

The tempting fix is to teach GetDescription itself about combinations, but I don't want to alter what it returns. Report code looks up data tables by the text GetDescription gives, and another caller puts that text into a file name. A changed result for some values could quietly break such matches. So I add two separate methods, GetFlagsDescription and GetFlagsShortDescription, and leave the bodies of the existing ones as they are. Separate names rather than overloads also keep any lookup of GetDescription by name through reflection unambiguous.

For splitting the value I considered walking over all members and testing bits. That raises questions I would have to answer by hand: a zero member is contained in everything, a named combination overlaps its parts, unknown bits would vanish silently, and signed enums need care when converted. Enum.ToString has already settled all of these. It selects the names that make up the value, and where they don't cover it completely it prints the number. So the private helper SplitFlags splits that string on ", " and parses each piece back into a value of the same enum type.

This gives sensible edge cases without special branches. A single declared member splits into one piece, so the result equals GetDescription for it. A named combination with its own description keeps that description, because ToString yields its one name. If ReadWrite = 3 and Delete = 4 are also declared, the value 7 prints as "ReadWrite, Delete" and produces two texts, not three. A zero value gives the text of its zero member, if there is one.

Values the enum cannot name stay honest. With only Read and Write declared, the value 9 prints as "9"; Enum.Parse accepts the number, GetDescription finds no field and returns "9" again. The text therefore never pretends that the known flags are the whole value. An enum without the Flags attribute behaves the same way for undeclared values, so an ordinary enumeration is never decomposed by accident.

Each piece goes through the existing single-value methods, so their fallbacks apply per flag. If Write has no description, Read | Write gives "Чтение, Write". In the short form a flag without a short text uses its description, and then its name. The separator that ToString writes becomes a private constant, FlagsSeparator, which also serves as the default for both new methods. That way a combination with no attributes at all reads exactly as value.ToString() does. The separator passed by a caller only affects joining and never the splitting.

Tests should pin the combination in full and short form, a custom separator, and a flag lacking its attribute. They should also cover a named combination next to another flag, and a value with an undeclared bit. One more check should hold that GetDescription still returns "Read, Write" for the combined value, since that guarantee to present callers is the reason for the separate methods.

@@ -12,6 +12,12 @@
     public static class EnumUtils
     {
         /// <summary>
+        /// Разделитель, которым Enum.ToString перечисляет имена флагов составного значения;
+        /// по умолчанию им же разделяются тексты флагов.
+        /// </summary>
+        private const string FlagsSeparator = ", ";
+
+        /// <summary>
         /// Возвращает описание значения перечисления (атрибут Description или LocalizedDescription),
         /// а если его нет, имя значения.
         /// </summary>
@@ -21,12 +27,34 @@
         }
 
         /// <summary>
+        /// Возвращает описания всех флагов составного значения через разделитель.
+        /// Для одиночного значения результат тот же, что у GetDescription.
+        /// </summary>
+        /// <param name="value">Значение перечисления.</param>
+        /// <param name="separator">Разделитель описаний.</param>
+        public static string GetFlagsDescription(this Enum value, string separator = FlagsSeparator)
+        {
+            return string.Join(separator, SplitFlags(value).Select(x => GetDescription(x)));
+        }
+
+        /// <summary>
         /// Возвращает краткое описание значения перечисления (атрибут ShortDescription),
         /// а если его нет, описание.
         /// </summary>
         public static string GetShortDescription(this Enum value)
         {
             return GetAttribute<ShortDescriptionAttribute>(value)?.ShortDescription ?? GetDescription(value);
+        }
+
+        /// <summary>
+        /// Возвращает краткие описания всех флагов составного значения через разделитель.
+        /// Для одиночного значения результат тот же, что у GetShortDescription.
+        /// </summary>
+        /// <param name="value">Значение перечисления.</param>
+        /// <param name="separator">Разделитель описаний.</param>
+        public static string GetFlagsShortDescription(this Enum value, string separator = FlagsSeparator)
+        {
+            return string.Join(separator, SplitFlags(value).Select(x => GetShortDescription(x)));
         }
 
         /// <summary>
@@ -78,6 +106,20 @@
         }
 
         /// <summary>
+        /// Раскладывает составное значение на те значения перечисления, именами которых
+        /// его записывает Enum.ToString. Значение, которое нельзя записать именами,
+        /// возвращается целиком.
+        /// </summary>
+        private static IEnumerable<Enum> SplitFlags(Enum value)
+        {
+            var type = value.GetType();
+            // Если имён не хватает, ToString даёт число, и Parse возвращает исходное значение.
+            return value.ToString()
+                .Split(new[] { FlagsSeparator }, StringSplitOptions.None)
+                .Select(x => (Enum)Enum.Parse(type, x));
+        }
+
+        /// <summary>
         /// Проверяет, есть ли у значения перечисления атрибут указанного типа.
         /// </summary>
         public static bool HasAttribute<TAttribute>(this Enum value) where TAttribute : Attribute
